The rocket flight trusts whatever duration the character database gives it. A zero or negative value ends the flight almost as soon as it starts, and a value that is not a number or is infinite keeps it going forever, all without a word. A flight whose time is up but which never finds ground is just as silent. Report an unusable duration clearly, naming the value and what is wrong with it, and fly for five seconds instead. Report a long wait for ground once per flight, but keep flying. Usable durations must behave as they do now.

The flight length comes straight from GetPowerupValue for PowerupType.Rocket and goes into timer with no check. That one number does two jobs, as the comment above it says: it is the loop's countdown, and it is passed to flyLogic.Begin to time the second shockwave. A bad entry in the character data therefore upsets the whole flight, and nothing points back to the data.

The way out of the loop is the test timer < 0 && flyLogic.IsAboveGround(). Every ordering comparison with NaN is false, so a NaN timer never passes the first half, and counting down from NaN still gives NaN. Positive infinity behaves the same way, because taking a frame's time from it leaves infinity. Since hits are ignored by zeroing their damage, such a flight is also one in which the player cannot be hurt. Whether the database can really produce these values depends on how it computes and stores them, which still has to be checked, but the receiving variable is a float and would accept them.

Zero and negative values fail in the opposite direction. With -1 the first pass already satisfies timer < 0, so with ground below the loop breaks right there. With 0 the first test is 0 < 0, which is false, and the flight can end as soon as the countdown has moved below zero. The player picks up a rocket and gets practically nothing, which looks like a broken pickup and not like a wrong number in the data.

I want the check at the point where the value is read, before either use of it. If I only hardened the loop condition, flyLogic.Begin would still receive the bad number. Reading and judging the duration in one small method means timer is already usable when Logic hands it on, and Logic itself stays easy to follow.

For a bad value I prefer a fallback length to an exception. Throwing inside this coroutine would stop the flight logic partway, and the cleanup in Ended probably would not follow by itself, which is worse than a wrong duration. Treating the value as zero would avoid the endless flight but would still waste the pickup. Five seconds is my own choice: long enough to be a real flight, short enough not to be a gift. Whoever balances the game may want another number, so it gets a named constant with a comment.

The message matters as much as the fallback. It states the value received, what follows from it, and how long the rocket flies instead. NaN and infinity each get their own wording, and everything else at or below zero shares one. Negative infinity belongs in that last group, because it does satisfy timer < 0, so I test for positive infinity only. I log it as an error, since the data is wrong and needs correcting, and pass the component as context so that the console entry leads to the object.

The second silent case is the wait for ground. Once time is up, the loop keeps flying until IsAboveGround returns true. A short wait over a gap is normal and should stay quiet. If the wait goes on and on, either the track has no ground there or the ground check is failing, and today both look like a rocket that will not stop. Forcing a landing after some limit is tempting, but it would drop the player where there is nothing to land on, and it would break the rule in the header that the flight only ends over ground. So I only report it, as a warning, once the overrun passes ten seconds, with the player's position to help find the spot.

That warning must not repeat every frame, so a local flag remembers that it has been given. Being local to Logic, it starts fresh with each flight. To place the report I split the combined condition: the outer test is timer < 0, and the ground test sits inside it. IsAboveGround is still asked only after time has run out, and break still leaves the loop in exactly the same situation as before.

Taking concrete values, a duration of 8 gives timer 8 now and afterwards, with no message. A duration of NaN gives a loop that cannot end now; afterwards it gives one error and a timer of 5. With 0, timer also becomes 5. If timer has reached -10.02 with no ground below, nothing is said now, whereas afterwards one warning appears, saying that time ran out 10.0 seconds ago, and the flight goes on.

Tests should pin down NaN, positive infinity, 0 and -1, each giving one error and the fallback length, and an ordinary positive value passing through untouched and silent. For the wait, they should show no warning at exactly ten seconds over, a single one beyond that however many frames follow, and a normal end once ground appears. The header comment describes where the duration comes from and when the flight ends, so it needs to mention both reports.

@@ -2,8 +2,9 @@
  * Rocket powerup: while its fiber runs, it flies the player at a point one unit above the camera
  * origin, ramps the movement speed towards InGameView.jetSpeed, pulls coins with a strong magnet,
  * explodes enemies just ahead and vacuums letters and powerup items. The duration comes from the
- * character database, and the flight only ends once that time has passed and there is ground
- * beneath the player. Hits are ignored by zeroing their damage, and Ended undoes the speed,
+ * character database; an unusable value is reported and replaced by a fallback. The flight only
+ * ends once that time has passed and there is ground beneath the player, and a long wait for
+ * ground is reported once. Hits are ignored by zeroing their damage, and Ended undoes the speed,
  * coin-effect, event and flight state.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	public Transform jetEngine;
 	public GameObject abilityEffectPivot;
+
+	// Seconds to fly when the character database gives a duration that cannot be used.
+	private const float FallbackDuration = 5.0f;
+
+	// Seconds the flight may run over its time, waiting for ground, before that is reported.
+	private const float OverrunReportDelay = 10.0f;
+
 	private MagnetLogic magnet;
 	private FlyLogic flyLogic;
 	private ExplodeEnemiesLogic explodeEnemies;
@@ -75,7 +83,8 @@
 	{
 		// The same value is both the loop's countdown and the flight duration that times
 		// FlyLogic's second shockwave.
-		float timer = game.Director.characterDatabase.GetPowerupValue(PowerupType.Rocket, game);
+		float timer = ReadFlightDuration();
+		bool overrunReported = false;
 		
 		flyLogic.Begin(player.transform.position, timer);
 		
@@ -106,9 +115,22 @@
 			
 			// Both conditions are needed: with time left the loop continues, and after time runs
 			// out it keeps flying until IsAboveGround finds ground within 15 units below.
-			if (timer < 0 && flyLogic.IsAboveGround()) // we can stop flying
+			if (timer < 0)
 			{
-				break;
+				if (flyLogic.IsAboveGround()) // we can stop flying
+				{
+					break;
+				}
+
+				// Ending here would drop the player where there is nothing to land on, so the
+				// flight goes on and the long wait is only reported.
+				if (!overrunReported && -timer > OverrunReportDelay)
+				{
+					overrunReported = true;
+					Debug.LogWarning("Jet: the flight time ran out " + (-timer).ToString("0.0")
+						+ " seconds ago, but no ground was found below the player at "
+						+ player.transform.position + ". Flying on until there is some.", this);
+				}
 			} 
 			
 			transform.position = player._transform.position;
@@ -122,6 +144,37 @@
         bombLogic.BombEnemies( player.transform.position, 9);
 	}
 
+	// Returns the rocket's duration from the character database, or FallbackDuration with an
+	// error if the flight could not be timed by that value.
+	private float ReadFlightDuration()
+	{
+		float duration = game.Director.characterDatabase.GetPowerupValue(PowerupType.Rocket, game);
+		string problem = null;
+
+		if (float.IsNaN(duration))
+		{
+			problem = "is not a number, so the flight would never end";
+		}
+		else if (float.IsPositiveInfinity(duration))
+		{
+			problem = "is infinite, so the flight would never end";
+		}
+		else if (duration <= 0)
+		{
+			problem = "is not above zero, so there would be no time to fly";
+		}
+
+		if (problem == null)
+		{
+			return duration;
+		}
+
+		Debug.LogError("Jet: the character database gives " + duration + " as the duration for "
+			+ PowerupType.Rocket + ", which " + problem + ". Flying for "
+			+ FallbackDuration + " seconds instead.", this);
+		return FallbackDuration;
+	}
+
 	public override void SkateDistanceChanged(int delta)
 	{
 		game.Director.GameEventManager.FireEvent(GameEventType.SkateMetersWithRocket, delta);
